The booking helper always writes bookings under branch PKG. That means no test can seed a booking from another branch and check that a listing shows only the logged-in branch's bookings. Tests should be able to choose the branch, with PKG still the default.

The booking seeding helper, `AddBooking`, inserts one row into each of the five booking tables: header, bizpartner, shipment, container and cargo. Every one of those inserts has the literal `'PKG'` for `branchid`. The static constructor sets `GlobalParameter.BranchID` from App.config, so the forms probably filter by the logged-in branch. That filter is exactly what a test cannot reach today, because every booking it can create belongs to the same branch.

I want a trailing optional parameter `branch` that defaults to `"PKG"`. It goes last, after `name`, so every present call keeps compiling and keeps writing PKG, including calls that pass `name` by position. Another option is a second method or overload with the branch in front. That would duplicate five long insert statements. It could also make an existing positional call like `AddBooking(no, status, shipment, cot, time, "X")` ambiguous or misread. An optional trailing parameter avoids both problems.

Inside, the branch becomes one more bound parameter in each insert rather than text spliced into the SQL. This fits how `Scalar` already binds `@p0`, `@p1` and so on from the values array. The statements do not all bind the same number of values before it, so the branch gets the next free index in each. That is `@p3` for the header (after no, shipment, status), `@p2` for the bizpartner (after no, name), `@p3` for the shipment (after no, cot, cotTime), and `@p1` for container and cargo. All five rows must carry the same branch, or a listing that joins on branch would see a half-booking. The summary comment, which says "branch PKG", needs rewording to match.

For example, `AddBooking("B1", "O", d, d, "12:00")` still yields `branchid` PKG in all five tables, exactly as now. `AddBooking("B2", "O", d, d, "12:00", branch: "XYZ")` today does not compile. With the new parameter it yields XYZ in all five rows. A test can then add one booking of each branch and check that `Listed` shows only the PKG one. `ClearBookings` deletes from every table regardless of branch, so cleanup needs no change.

@@ -136,15 +136,15 @@
 
         public static readonly string[] BookingTables = { "Booking_Header", "Booking_BizPartner", "Booking_Shipment", "Booking_Container", "Booking_Cargo" };
 
-        /// <summary>A booking of branch PKG with a row in each booking table.</summary>
-        public static void AddBooking(string no, string status, DateTime shipment, DateTime cot, string cotTime, string name = "ACME TRADING")
+        /// <summary>A booking of the given branch (PKG unless told otherwise) with a row in each booking table.</summary>
+        public static void AddBooking(string no, string status, DateTime shipment, DateTime cot, string cotTime, string name = "ACME TRADING", string branch = "PKG")
         {
             Exec(Booking, "insert into booking_header (branchid, booking_no, open_date, trpt_mode, trx_type, shipment_date, sa_bookingrefno, customer_refno, customer_type, commodity, good_description1, booking_status)" +
-                          " values ('PKG', @p0, @p1, '1', '2', @p1, 'SA-' || @p0, 'REF-' || @p0, 'N', 'RUB', 'SHEET RUBBER', @p2)", no, shipment, status);
-            Exec(Booking, "insert into booking_bizpartner (branchid, booking_no, type, name) values ('PKG', @p0, 'C', @p1)", no, name);
-            Exec(Booking, "insert into booking_shipment (branchid, booking_no, scn_no, trpt_typeid, trpt_typeno, etd_date, etd_time, cot_date, cot_time) values ('PKG', @p0, 'SCN1', 'V1', 'VOY1', @p1, '18:00', @p1, @p2)", no, cot, cotTime);
-            Exec(Booking, "insert into booking_container (branchid, booking_no, ct_qty1, ct_size1) values ('PKG', @p0, 1, '20')", no);
-            Exec(Booking, "insert into booking_cargo (branchid, booking_no, commodity) values ('PKG', @p0, 'RUB')", no);
+                          " values (@p3, @p0, @p1, '1', '2', @p1, 'SA-' || @p0, 'REF-' || @p0, 'N', 'RUB', 'SHEET RUBBER', @p2)", no, shipment, status, branch);
+            Exec(Booking, "insert into booking_bizpartner (branchid, booking_no, type, name) values (@p2, @p0, 'C', @p1)", no, name, branch);
+            Exec(Booking, "insert into booking_shipment (branchid, booking_no, scn_no, trpt_typeid, trpt_typeno, etd_date, etd_time, cot_date, cot_time) values (@p3, @p0, 'SCN1', 'V1', 'VOY1', @p1, '18:00', @p1, @p2)", no, cot, cotTime, branch);
+            Exec(Booking, "insert into booking_container (branchid, booking_no, ct_qty1, ct_size1) values (@p1, @p0, 1, '20')", no, branch);
+            Exec(Booking, "insert into booking_cargo (branchid, booking_no, commodity) values (@p1, @p0, 'RUB')", no, branch);
         }
 
         /// <summary>Removes every booking, so that a listing shows only a test's own.</summary>
